When a JavaScriptSerializer type has no TypeResolver property, every instance of it is judged unsafe, even one that holds no resolver at all. The only hint is a logged warning about possible false positives.

The verdict should still depend on the resolver the instance actually holds, as long as JavaScriptSerializer itself stores it in one unmistakable place. Such types should then no longer trigger the warning. Where the resolver cannot be located with certainty, the unsafe verdict and the warning text must stay as they are. Types that do have the property must be judged exactly as today.

The validator decides on a JavaScriptSerializer by looking at the runtime type of the resolver it holds. TypeWrapper gets that resolver through _typeResolverGetter, and today the only source for this getter is the non-public TypeResolver property. When the property is missing, the constructor logs a warning and leaves the field null, which IsSafe turns into an unsafe verdict, as the comment on the field says.

That fallback answers without looking at the instance. The final comparison in IsSafe is precise, because only a resolver whose full name is exactly System.Web.Script.Serialization.SimpleTypeResolver is unsafe, and a null resolver counts as safe. Without the property, that comparison is never reached, so a serializer with no resolver gets the same verdict as one with a SimpleTypeResolver. The warning text already admits that this may introduce false positives.

The resolver has to be stored somewhere, and a property is only one way to reach it. A field whose declared type is JavaScriptTypeResolver is a good second source, so the constructor should try it before giving up. I prefer to identify the field by its declared type and not by its name. A private field name is an internal detail that I would have to guess, whereas the declared type says what the field is for. The comparison goes by full type name, which is how the rest of this validator matches types.

The search must be confined to the fields that JavaScriptSerializer itself declares. A derived class could have its own JavaScriptTypeResolver field for some unrelated purpose, and reading that one could produce a wrong safe verdict. There is also a technical reason: reflection on a derived type does not return the private fields of its base classes. Walking up BaseType until the full name matches, and then calling GetFields with DeclaredOnly, deals with both. The serializer name is then needed in CanValidate and in this walk, so it becomes a constant that both share.

Ambiguity needs a cautious answer. If the class declares two fields of the resolver type, nothing tells me which one deserialization uses, so the search returns null. The same happens when no field matches or when JavaScriptSerializer is not in the hierarchy at all. In all three cases the getter stays null, so the unsafe verdict and the warning remain. The warning text can stay as it is, since it is only logged when the property is missing, and the statement it makes is still true then.

Take a JavaScriptSerializer type that lacks the property but has one private JavaScriptTypeResolver field. If that field is null, the present code logs the warning and IsSafe returns false. With the field as a source, the getter returns null, typeResolverTypeName is null, and the comparison gives true without a warning. If the same field holds a SimpleTypeResolver, the result is false both before and after, but afterwards it rests on the resolver that was actually found.

Types with the property are not affected, because the field search belongs in the branch that runs only when the property getter was not found. The search adds little cost as well: it runs in the constructor, and the wrappers are cached per runtime type, so each later check only reads one field. FieldInfo.GetValue already has the shape of a Func<object, object>, so IsSafe needs no second path and treats both sources alike.

Two comments become inaccurate and have to follow. The file header says that the wrapper reads the TypeResolver property, and the summary on _typeResolverGetter says that it stays null when the property is missing. Both should mention the field. What a caller can notice is limited to types without the property: some verdicts change from unsafe to safe, and the warning no longer appears for them.

Tests should use stand-in types with the same full names, probably declared in a separate test assembly, because the matching goes by name. They should pin down a null field as safe without a warning, a SimpleTypeResolver in the field as unsafe, and a resolver of another type as safe. Two resolver fields, and no such field, should both stay unsafe with the warning. One more case should derive from the stand-in serializer and add its own resolver field, to show that only the field of the base class is read. A type that has the property should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Judges a JavaScriptSerializer unsafe by the runtime type of the resolver it holds. Matching is
  * by full type name. Each runtime type gets a reflection wrapper, cached in a concurrent
- * dictionary, that reads the instance's non-public TypeResolver property.
+ * dictionary, that reads the instance's non-public TypeResolver property. Where that property is
+ * missing, the wrapper reads the resolver field that JavaScriptSerializer declares instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,11 +16,14 @@
 {
     public class JavaScriptSerializerValidator : SimpleUntrustedDeserializationValidator
     {
+        private const string SerializerTypeName = "System.Web.Script.Serialization.JavaScriptSerializer";
+        private const string ResolverTypeName = "System.Web.Script.Serialization.JavaScriptTypeResolver";
+
         private readonly ConcurrentDictionary<Type, TypeWrapper> _typeCache = new ConcurrentDictionary<Type, TypeWrapper>();
 
         public override bool CanValidate(Type thisObjectType)
         {
-            return thisObjectType.FullName == "System.Web.Script.Serialization.JavaScriptSerializer";
+            return thisObjectType.FullName == SerializerTypeName;
         }
 
         public override bool IsSafe(object thisObject)
@@ -38,7 +42,8 @@
         private class TypeWrapper
         {
             /// <summary>
-            /// Stays null when the property is missing, and IsSafe turns that into an unsafe
+            /// Stays null when the property is missing and no single resolver field can take its
+            /// place, and IsSafe turns that into an unsafe
             /// verdict.
             /// </summary>
             private readonly Func<object, object> _typeResolverGetter;
@@ -52,6 +57,11 @@
                     _typeResolverGetter = instance => typeResolverProperty.Invoke(instance, new object[] { });
                 }
                 else
+                {
+                    _typeResolverGetter = FindResolverFieldGetter(type);
+                }
+
+                if (_typeResolverGetter == null)
                 {
                     Logging.LogWarning($"JavaScriptSerializer of type '{type.FullName}' has no property 'TypeResolver'. This may introduce false positives.");
                 }
@@ -70,6 +80,50 @@
                 // runtime type's full name is exactly SimpleTypeResolver is unsafe.
                 return typeResolverTypeName != "System.Web.Script.Serialization.SimpleTypeResolver";
             }
+
+            /// <summary>
+            /// Returns a getter for the resolver field of JavaScriptSerializer itself, or null when
+            /// that class is not in the hierarchy or does not declare exactly one such field.
+            /// </summary>
+            private static Func<object, object> FindResolverFieldGetter(Type type)
+            {
+                // Reflection on a derived type does not return private fields of its base classes,
+                // and a resolver field added by a derived class is not the one the serializer uses.
+                var serializerType = type;
+                while (serializerType != null && serializerType.FullName != SerializerTypeName)
+                {
+                    serializerType = serializerType.BaseType;
+                }
+
+                if (serializerType == null)
+                {
+                    return null;
+                }
+
+                FieldInfo resolverField = null;
+                foreach (var field in serializerType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.FieldType.FullName != ResolverTypeName)
+                    {
+                        continue;
+                    }
+
+                    if (resolverField != null)
+                    {
+                        // With two candidates there is no telling which one is in use.
+                        return null;
+                    }
+
+                    resolverField = field;
+                }
+
+                if (resolverField == null)
+                {
+                    return null;
+                }
+
+                return resolverField.GetValue;
+            }
         }
     }
 }
